The tab order row of an input element in the property grid cannot be emptied. The natural way to say "no particular tab order" is to delete the number and leave the row, but blank text is refused as an invalid integer, so the user has to know that 0 is the default and type it. Clearing the row, or leaving only spaces in it, should put the element back to its default tab order of 0. Numbers must be accepted as they are today, and text that is not a number must still be refused.

TabOrder is a plain int property with a localized name, a localized description and DefaultValue(0). It names no converter of its own, so the grid falls back on the framework's converter for int, which is Int32Converter. That converter trims the text and tries to parse it, and for an empty string it has nothing to parse and raises its usual error about an invalid value. The default is therefore declared on the property, but the text entry side knows nothing of it.

The need comes from how people use a property grid. Deleting the content of a row reads as "unset this", and a string row takes it that way without complaint. With TabOrder the same gesture ends in an error, and the only direct way forward in the text box is to type a 0. Nothing in the row tells the user that 0 is the value that means no particular order.

I want to solve this at the point where text becomes a number. A small converter derived from Int32Converter, attached to TabOrder with a TypeConverter attribute, can treat blank text as the default and leave everything else to its base class. The setter is the wrong place, because it receives an int and the blank text has already failed by then. Making the property a nullable int would admit a blank, but it would change the type of a virtual public member that subclasses may override, and the node would still need a number in the end.

The values show the difference. With the row emptied, the converter receives "" and today raises the error, so the property is never set. With the new converter it returns 0, and the setter records its command with 0 like any other value. Three spaces behave the same way, since I trim before testing the length. Typing "5" gives 5 under both, and typing "abc" is refused under both with the same error, because that text goes straight to the base class.

The default would now matter in two places, the DefaultValue attribute and the converter. If each held its own literal, someone could later alter one and leave the other, and a cleared row would then show as modified. I put the number in one private constant, DefaultTabOrder, which the attribute and the nested converter both use. The attribute still carries the int 0, so the comparison the grid makes against the default does not move. I leave the display alone, so a cleared row shows 0 afterwards, which tells the user what has been stored.

The converter is a public nested class. The grid creates converters by reflection from the type given in the attribute, and a public type with a default constructor avoids any question of access. Only strings are tested for blankness, so a null or a value of another type still reaches Int32Converter untouched. The override needs CultureInfo in its signature, which calls for the System.Globalization import.

The annotation, file, symbolic and text input wrappers all derive from this class. Property attributes are collected along the inheritance chain, so an override of TabOrder in one of them picks up the converter too, unless it names its own. One case deserves a manual check: when several elements with different tab orders are selected, the grid probably shows the merged row as blank. Leaving it untouched should commit nothing, but typing something and erasing it again would probably set every selected element to 0, where today it ends in the error.

A test can work on the converter directly. It should pin that "" and a string of spaces give 0, that "5" and "-1" give 5 and -1, and that "abc" still throws. A second check should fetch the TabOrder property descriptor for a concrete subclass and confirm that its converter is the new one and that its default value attribute still holds 0, so that the row and the default cannot drift apart.

@@ -5,9 +5,11 @@
  * IInputElement Node from UsesVariableProperties. Each setter records a SetValueCommand named
  * after that same node property via _ExecuteCommand. The members are virtual, so subclasses such
  * as AnnotationProperties can override them, mostly to hide a row with Browsable(false) while
- * keeping the behaviour.
+ * keeping the behaviour. The TabOrder row can also be cleared in the grid, which sets it back to
+ * its default.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Design;
 using Zenleza.OC.Design.Common.Controls;
 using Zenleza.OC.Design.Common.LegacyFramework;
@@ -116,11 +118,19 @@
         #region tab order
 
         /// <summary>
+        /// Shared by the DefaultValue attribute of TabOrder and by TabOrderConverter, so that a
+        /// cleared row always shows as unchanged.
+        /// </summary>
+        private const int DefaultTabOrder = 0;
+
+        /// <summary>
         /// Defaults to 0 and has no category attribute, so the grid places it in its default group.
+        /// Text typed into the row goes through TabOrderConverter, which accepts a blank entry.
         /// </summary>
         [LocalizedName("TabOrder_txt", typeof(InputElementProperties))]
         [LocalizedDescription("TabOrder_desc", typeof(InputElementProperties))]
-        [DefaultValue(0)]
+        [DefaultValue(DefaultTabOrder)]
+        [TypeConverter(typeof(TabOrderConverter))]
         public virtual int TabOrder
         {
             get
@@ -331,6 +341,28 @@
         }
         #endregion
 
+        #region TabOrderConverter
+
+        /// <summary>
+        /// Converts the text typed into the TabOrder row. An entry that is empty or holds only
+        /// spaces becomes the default tab order. Everything else is left to Int32Converter,
+        /// including the error for text that is not a number.
+        /// </summary>
+        public class TabOrderConverter : Int32Converter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null && text.Trim().Length == 0)
+                {
+                    return DefaultTabOrder;
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The node must implement IInputElement, because every accessor in this class reads it
         /// through the inherited Node cast.
